Pressing the claim button on the medication page starts building the complaint form, and until that finishes the page behaves as if nothing is happening. A second press starts a second form. A row tap or the filter button moves the user elsewhere, clears the ticked records, and the form still turns up later on top of whatever is open.

One press should lead to at most one form. While it is being prepared, further claim presses, row taps and the filter button should do nothing. If the user leaves the page meanwhile, neither the form nor the too-long-address alert should appear. Coming back must allow a fresh claim.

The claim handler is an async void method that awaits `_vm.GenerateComplaintForm()` and then acts on whatever URL comes back. During that await control returns to the UI, so the page stays fully live. Nothing records that a claim is under way, and nothing after the await asks whether the page is still the one the user is looking at. Both halves of the problem come from that gap.

The first half is repetition. Suppose the user presses the button twice while the first call is still pending. Under the present lines both presses reach `GenerateComplaintForm`, both get a non-null URL, and both go on into the `url != null` branch, so two form pages end up stacked for the same set of ticked records. For a complaint that is worse than a cosmetic glitch, because the user can fill in one form, go back and find a second one waiting.

The second half is leaving. `OnDisappearing` calls `_vm.UncheckedCheckboxes()`, so once the page goes away the selection the claim was built from is gone too. The pending call knows nothing of this. If the user opens the filter page during the wait and the URL arrives afterwards, the present code carries on and tries to open the form over the filter page, for a selection the page has already thrown away.

I want a single notion of "the claim this page is waiting for". A plain boolean covers the double press but not the leaving case. If `OnDisappearing` resets it, the user returns and presses the button again, the flag is true once more, and the old call cannot tell that the flag now belongs to somebody else. If `OnDisappearing` leaves it alone, the button stays dead after the return until the old call finishes.

So the field `_currentClaim` holds an object that stands for one particular press. The handler creates the object, stores it, and after the await compares the field with its own local `claim`. Equal means the press is still the current one and the result may be shown. Anything else, whether null or a newer object, means the claim has been abandoned and its result is dropped. A cancellation token would express the same idea, but `GenerateComplaintForm` is called without arguments here, so a token would have nothing to stop and would only be a heavier marker.

With values: two quick presses today make two calls and open two forms. With the marker, the first press stores its object, the second finds `_currentClaim` non-null and returns, so there is one call and one form. In the leaving case, the press stores object A, `OnDisappearing` sets the field to null, and the URL then arrives. The comparison of null with A fails, so nothing is opened. If the user comes back and presses again before that, the field holds B, A still fails the comparison, and B opens its own form.

Release needs the same care. The handler clears the field in a `finally`, so a null URL, a closed alert or an exception from the view model all leave the button usable, and an exception still propagates as it does now. The clearing happens only when the field still holds the handler's own object. Without that condition, a late finish of A would wipe out B and let a third press through while B is still running.

When the form does open, the page disappears and `OnDisappearing` sets the field to null before the handler has finished. That is harmless, since the check has already passed and the `finally` then finds nothing of its own to clear. Keeping the marker until the navigation has happened is deliberate, because otherwise a press landing during the page transition could start another claim. I expect these handlers and continuations to run on the UI thread, so I see no need for a lock.

Row taps and the filter button could be left to abandon the claim simply by leaving the page. I prefer to ignore them while a claim is pending. The user has just asked for a form, and a stray tap would cost both that form and every tick. There is also a short moment between starting a navigation and the page's disappearing in which the URL could arrive and start a second navigation. Returning early from both handlers removes that overlap. Leaving by the back button remains possible and is treated as giving the claim up.

The existing handling of the URL, with its null check and its length check against `Const.urlLimit`, moves under a small method, `ShowClaimResult`, with its body unchanged. That leaves the button handler to deal only with the lifetime of the claim, and it puts the too-long alert behind the same check as the form. An alert about a claim the user has walked away from would be just as puzzling as the form itself.

One thing still has to be checked: whether `GenerateComplaintForm` shows some modal page of its own, such as a progress screen. If that made this page disappear, the claim would be abandoned by its own progress display. I think this is unlikely, because the same event would already clear the ticks while the form is being built. Ticks changed during the wait are outside this change; whether they reach the form depends on when the view model reads the selection.

A test should hold `GenerateComplaintForm` open with a task it completes by hand. It should pin that two presses give one call, that a row tap or filter press during the wait navigates nowhere, and that disappearing before completion yields neither form nor alert. It should also cover disappearing, returning and pressing again with the calls finishing in order, where only the second opens a form, and a failing call followed by a press that works. The header comment describes the claim and leaving behaviour, so it gains the new rules as well.

@@ -2,9 +2,10 @@
  * Code-behind for a page that lists medication records in a data grid from an OuLekyViewModel.
  * Each time the page appears it loads data and fills the summary with the date range, record count
  * and amount total. Tapping a row opens a detail page, and checking a row's checkbox marks it for
- * a complaint. The claim button then builds a form URL and opens it in a form page. Leaving the
- * page clears the checkboxes, and the toolbar opens a filter page with the view model's filter
- * model.
+ * a complaint. The claim button then builds a form URL and opens it in a form page. While the URL
+ * is being built, further claim presses, row taps and the toolbar are ignored. Leaving the page
+ * clears the checkboxes and abandons a claim that is still being built, and the toolbar opens a
+ * filter page with the view model's filter model.
  */
 using CommunityToolkit.Maui.Core;
 using DevExpress.Maui.DataGrid;
@@ -22,6 +23,13 @@
     /// The view model is cast from BindingContext on every access rather than stored.
     /// </summary>
     private OuLekyViewModel _vm => BindingContext as OuLekyViewModel;
+
+    /// <summary>
+    /// Identifies the claim whose form is being prepared, or null when there is none.
+    /// Each press of the claim button gets its own object, so a claim abandoned by leaving
+    /// the page is never mistaken for one started after returning to it.
+    /// </summary>
+    private object _currentClaim;
 
     public Ou_LekyPage()
     {
@@ -46,11 +54,19 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+
+        // The selection is cleared below, so a form still being prepared must not open later.
+        _currentClaim = null;
+
         _vm.UncheckedCheckboxes();
     }
 
     async private void recordGrid_Tap(object sender, DataGridGestureEventArgs e)
     {
+        // Opening a detail now would abandon the claim and clear its selection.
+        if (_currentClaim != null)
+            return;
+
         if (e.Item is null)
             return;
 
@@ -61,8 +77,35 @@
 
     async private void claimBtn_Clicked(object sender, EventArgs e)
     {
-        var url = await _vm.GenerateComplaintForm();
+        // One press leads to at most one form.
+        if (_currentClaim != null)
+            return;
 
+        var claim = new object();
+        _currentClaim = claim;
+
+        try
+        {
+            var url = await _vm.GenerateComplaintForm();
+
+            // The page may have been left, and even entered again, during the wait.
+            if (_currentClaim == claim)
+                await ShowClaimResult(url);
+        }
+        finally
+        {
+            // A newer claim must stay registered when an abandoned one finishes late.
+            if (_currentClaim == claim)
+                _currentClaim = null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the complaint form, or shows an alert when its URL is too long.
+    /// Nothing happens when no URL was generated.
+    /// </summary>
+    async private Task ShowClaimResult(string url)
+    {
         if (url != null)
         {
             // A URL at or over Const.urlLimit shows an alert instead of opening the form.
@@ -101,6 +144,10 @@
 
     async private void ToolbarItem_Clicked(object sender, EventArgs e)
     {
+        // Opening the filter now would abandon the claim and clear its selection.
+        if (_currentClaim != null)
+            return;
+
         await Navigation.PushAsync(new Ou_FilterPage(_vm.FilterModel));
     }
 }
